A stall line from the UI watch names only the last store action seen before the line is written. When several actions run while a post waits, the slow one is often already finished, and the freeze gets blamed on the quick action after it. A burst of small actions looks like a single one.

A stall line should also say how the wait was divided among the actions that ran in it, longest first and kept short. The existing fields must keep their text and order. Waits with no new action, and waits that spanned a pause, should read exactly as today.

The watch exists to answer one question after a freeze: which store action had the UI thread. At present the only memory it has for that is the pair `during` and `duringAt`. `Saw` overwrites both for every action line written on the UI thread, and `Line` prints whatever they hold when the report is built. Nothing connects them to the wait being measured, which starts at `postedAt`.

That is fine when one action covers the whole wait, and misleading when more than one does. The final report is built after the post lands, so the name in it belongs to the last action before landing. The action that really used the time has been overwritten by then. `ago_ms` hints at this, because a small value next to a large `ms` means the named action cannot account for the wait, but it gives no clue who can.

Take a wait where Library.Scan is seen 10 ms before the probe is posted, Library.Sort is seen 600 ms after it, and the probe lands at 650 ms. The present line is `[ui] stall ms=650 during=Library.Sort ago_ms=50 outcome=recovered`. The reader goes to look at a sort that took 50 ms. With the new lines the same text is followed by ` held=Library.Scan:600x1,Library.Sort:50x1`, and the right suspect comes first.

The second shape is a burst. Suppose no known action is on the thread when the probe is posted, Store.Tick is then seen every 2 ms for 300 times, and the probe lands at 602 ms. Today that gives `during=Store.Tick ago_ms=2`, which looks like one innocent action. The new ending is ` held=Store.Tick:600x300,none:2x1`. The count matters here as much as the time, since the cure for 300 calls differs from the cure for one slow call, so I keep both per action.

The cheapest alternative is to freeze `during` when the probe is posted and print that. It repairs the first example and breaks the opposite one, where the slow action starts after the probe. Printing every action in order is the other obvious choice, but the burst would then produce 300 entries in one line. Adding up time per action name handles both shapes, and it needs only a small list for each wait.

The accounting follows the rule the class already states: a line names the action that is running. So an action holds the thread from its line until the next one. `Saw` now settles the time since `heldFrom` onto the current share before it moves to the new action, and it does so only while a probe is waiting. Whether a given store action logs at its start or at its end is up to the store, and this still has to be checked there; if it logs at the end, the shares shift by one name, just as `during` already does.

The opening slice needs care. Whatever ran when the probe was posted has to be charged, or Library.Scan in the first example would vanish. But `during` can be very old, and charging a wait to an action from a minute ago would be a new kind of wrong blame. The landing settles it: `Landed` runs on the dispatcher, so synchronous work named before it has normally returned by then. I therefore keep a separate `running` name that `Saw` sets and `Landed` resets to the same "none" that `during` starts with. The reset has to come before the early return for waits under 500 ms, because those are the ordinary landings.

I leave `during` and `ago_ms` with exactly their present meaning. Log lines get searched by people and perhaps by scripts, so the new field goes after `outcome`, where everything before it stays identical. It is also absent whenever no action line was written during the wait, since the existing fields already say all there is to say in that case.

A pause needs an exception. If the machine sleeps in the middle of a wait, the sleep would be charged to whichever action happened to be current, and that action would top the ranking with a huge number. `Line` therefore leaves the split off when `paused` is set. The ongoing report is only made when `paused` is false, so it does carry the split.

The ongoing report and the later recovered one both describe the same wait, so building the first must not disturb the second. `Settle` charges the open slice up to now and moves `heldFrom` forward, which makes calling it twice harmless. Turns are counted when an action is entered and not when time is charged, so an ongoing report does not raise the count. For the same reason `Text` sums the leftovers into a fresh share instead of changing the spill.

Size has to be bounded in two ways. The line names at most three actions and lumps the remainder under "other", so a wait with many actions still gives one readable line. The list itself stops at sixteen distinct names, because `Saw` scans it under the gate for each action line while a probe waits. The cost is that a slow action first seen after sixteen others is counted in "other"; if it is also the last one, `during` still names it. The separators are a colon and a comma, which the action token filter does not let through, so names and numbers cannot run together.

On locking, all new state is touched under `gate`: `Saw` comes from the UI thread while `Tick` comes from the timer. The parsing in `Saw` stays outside the lock, but the comment claiming the lock covers only two writes stops being true and needs new wording. The split object is created anew for each probe, which at one probe per 250 ms at most is negligible and spares me a reset method that could forget a field.

The caller is unaffected. The app constructs the watch with a post delegate, its log function and a null time source, and none of those signatures move. What it notices is only a longer stall line in the cases above.

Tests should drive a fake time provider and a post delegate that holds the callback. I would pin the first example as a full line, the burst with its count, and a wait with no action line staying at the present text. Further cases worth having are an action seen before an earlier landing showing up as none, an ongoing report followed by a recovered one with an unchanged turn count, a paused wait without the split, and more than three actions folding into "other".

@@ -1,12 +1,15 @@
 namespace Cortex.App.Shared;
 
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 
 /// <summary>
 /// Times the work that gets queued onto the UI dispatcher and names the store
 /// action running while a slow post waits, so a freeze is logged with the
-/// action it happened during instead of as a hang without a trace.
+/// action it happened during instead of as a hang without a trace. When
+/// further actions run before the post lands, the line also says how the wait
+/// was divided between them.
 /// </summary>
 public sealed class UiStallWatch : IDisposable
 {
@@ -14,6 +17,20 @@
     /// Longest action token kept in a stall line.
     /// </summary>
     private const int ActionMax = 48;
+
+    /// <summary>
+    /// Most actions a stall line names in its split; the others are summed.
+    /// </summary>
+    private const int NamedMax = 3;
+
+    /// <summary>
+    /// Most distinct actions timed in one wait. Saw searches them under the
+    /// gate, so the list stays short.
+    /// </summary>
+    private const int SplitMax = 16;
+
+    /// <summary>Stands for UI work that no action line has named.</summary>
+    private const string NoAction = "none";
 
     /// <summary>Spacing between unconditional liveness updates; the watchdog cadence.</summary>
     public static readonly TimeSpan Beat = TimeSpan.FromMilliseconds(250);
@@ -49,8 +66,16 @@
     bool toldStill;
 
     // Under `gate`, written by Saw for each action seen.
-    string during = "none";
+    string during = NoAction;
     long duringAt;
+
+    // Under `gate`. Unlike during, running is forgotten when a post lands: the dispatcher got its
+    // turn, so an action named before that no longer holds the thread.
+    string running = NoAction;
+
+    // Under `gate`, renewed for each probe. Time up to heldFrom is already charged to an action.
+    WaitSplit split = new(NoAction);
+    long heldFrom;
 
     /// <summary>
     /// How to post and where to log. <see cref="Start"/> begins sampling;
@@ -82,7 +107,8 @@
     /// <summary>
     /// The seam calls this for every line it writes. Only lines written on the
     /// UI thread, and not this watch's own <c>[ui] </c> lines, name the action
-    /// that is running.
+    /// that is running. While a post waits, such a line also ends the share of
+    /// the wait that belongs to the action before it.
     /// </summary>
     /// <param name="line">The diagnostic line just written.</param>
     public void Saw(string line)
@@ -93,12 +119,21 @@
             || line.StartsWith("[ui] ", StringComparison.Ordinal))
             return;
 
-        // Parsed before taking the gate, so the lock covers only the two writes.
+        // Parsed before taking the gate, so the lock covers only the bookkeeping.
         var action = Action(line);
         lock (gate)
         {
-            during = action;
-            duringAt = time.GetTimestamp();
+            var now = time.GetTimestamp();
+            // Between waits there is nothing to divide; the name alone is kept.
+            if (waiting)
+            {
+                // The time so far belongs to the previous action, so it is charged first.
+                Settle(now);
+                split.Enter(action);
+            }
+
+            during = running = action;
+            duringAt = now;
         }
     }
 
@@ -131,6 +166,10 @@
                 toldStill = false;
                 // Stamped before posting, so the elapsed time includes the whole queue wait.
                 postedAt = stamp;
+                // The action already on the thread opens the wait and is charged from the post on,
+                // not from its own start.
+                heldFrom = stamp;
+                split = new WaitSplit(running);
                 arm = true;
             }
             else if (!paused && !toldStill && time.GetElapsedTime(postedAt, now) >= StillAt)
@@ -172,6 +211,9 @@
             var now = time.GetTimestamp();
             NotePause(now);
             waiting = false;
+            // Landing means the thread came back to the dispatcher. Reset for quick posts too, so
+            // the next wait is not charged to an action that has already returned.
+            running = NoAction;
             var elapsed = time.GetElapsedTime(postedAt, now);
             // Returning inside the lock releases the gate; posts under 500 ms write nothing.
             if (elapsed < StallAt)
@@ -194,10 +236,28 @@
     }
 
     /// <summary>
-    /// Reads during and postedAt, so callers hold the gate.
+    /// Reads during and postedAt and settles the split, so callers hold the
+    /// gate. The split comes last and only when an action line was written
+    /// during the wait; otherwise during already says everything.
     /// </summary>
     string Line(long now, string outcome)
-        => $"[ui] stall ms={Ms(postedAt, now)} during={during} ago_ms={Ms(duringAt, now)} outcome={outcome}";
+    {
+        Settle(now);
+        var line = $"[ui] stall ms={Ms(postedAt, now)} during={during} ago_ms={Ms(duringAt, now)} outcome={outcome}";
+        // A pause would be charged to whichever action came before it, so such a wait is not split.
+        return paused || !split.Divided ? line : $"{line} held={split.Text()}";
+    }
+
+    /// <summary>
+    /// Charges the time since the last settling to the action now running.
+    /// Callers hold the gate. Settling twice is harmless: the second call
+    /// charges only what has passed since the first.
+    /// </summary>
+    void Settle(long now)
+    {
+        split.Hold(time.GetElapsedTime(heldFrom, now));
+        heldFrom = now;
+    }
 
     /// <summary>
     /// Truncates toward zero, so 749.9 ms becomes 749.
@@ -238,4 +298,89 @@
         var safe = new string(raw.Where(c => char.IsAsciiLetterOrDigit(c) || c is '/' or '.' or '-' or '_' or '=').ToArray());
         return safe.Length == 0 ? "unknown" : safe[..Math.Min(safe.Length, ActionMax)];
     }
+
+    /// <summary>
+    /// Divides one wait between the actions that ran in it. It has no lock of
+    /// its own; the watch calls it only while holding the gate.
+    /// </summary>
+    sealed class WaitSplit
+    {
+        // In the order first seen, which also settles ties in Text.
+        readonly List<Share> shares = new();
+
+        // Takes every action first seen after the list is full.
+        readonly Share spill = new("other");
+        Share current;
+
+        /// <summary>Starts a wait with the action already on the thread.</summary>
+        public WaitSplit(string opening)
+        {
+            current = Find(opening);
+            current.Turns++;
+        }
+
+        /// <summary>Whether an action was entered after the wait began.</summary>
+        public bool Divided { get; private set; }
+
+        /// <summary>Makes <paramref name="action"/> the one that is charged from here on.</summary>
+        public void Enter(string action)
+        {
+            current = Find(action);
+            // Counted here and not in Hold, so a report in mid-wait adds no turn.
+            current.Turns++;
+            Divided = true;
+        }
+
+        /// <summary>Charges time to the current action.</summary>
+        public void Hold(TimeSpan span) => current.Held += span;
+
+        /// <summary>
+        /// The longest shares first, as <c>Store.Load:600x1,Store.Sort:50x2</c>:
+        /// action, milliseconds held, times entered. What is not named is
+        /// summed as <c>other</c> at the end.
+        /// </summary>
+        public string Text()
+        {
+            var ranked = shares.OrderByDescending(share => share.Held).ToList();
+            // A fresh sum, because one wait can be reported twice.
+            var rest = new Share(spill.Name) { Held = spill.Held, Turns = spill.Turns };
+            foreach (var share in ranked.Skip(NamedMax))
+            {
+                rest.Held += share.Held;
+                rest.Turns += share.Turns;
+            }
+
+            var named = string.Join(",", ranked.Take(NamedMax));
+            return rest.Turns == 0 ? named : $"{named},{rest}";
+        }
+
+        Share Find(string action)
+        {
+            foreach (var share in shares)
+                if (share.Name == action)
+                    return share;
+
+            if (shares.Count == SplitMax)
+                return spill;
+
+            var added = new Share(action);
+            shares.Add(added);
+            return added;
+        }
+    }
+
+    /// <summary>What one action took of a wait, over all its turns.</summary>
+    sealed class Share
+    {
+        public Share(string name) => Name = name;
+
+        public string Name { get; }
+
+        public TimeSpan Held { get; set; }
+
+        public int Turns { get; set; }
+
+        // Action lets neither ':' nor ',' through, so the parts stay separable.
+        public override string ToString() => $"{Name}:{(long) Held.TotalMilliseconds}x{Turns}";
+    }
 }
